Disk sizes just past the point where the display moves to a bigger unit are shown as zero: a file of 1,024,000 bytes reads as 0 in megabytes, and 1,048,576,000 bytes reads as 0 in gigabytes. Larger sizes lose everything after the whole unit, so nearly 2 GB reads as 1. An operator looking at log storage is misled by both. Sizes in megabytes and gigabytes should carry up to two decimals, never overstate the real size, and never show zero for such files. The points where the unit changes, and sizes shown in plain bytes, should stay as they are.

The zero comes from two numbers that do not match. The display moves to megabytes at 1024 * 1000 bytes, but GetDiskSizeAsHumanReadable then divides by 1024 * 1024 and casts the quotient to int. Anything from 1,024,000 up to 1,048,575 bytes gives a quotient below one, and the cast turns it into 0. The gigabyte step repeats the pattern: it starts at 1024 * 1024 * 1000 and divides by 1024 * 1024 * 1024.

With values, 1,024,000 divided by 1,048,576 is 0.9765625. Today that becomes 0, so GetDiskSizeString produces "0" followed by the DiskMB label. Keeping two decimals gives 0.97. For 2,097,152,000 bytes the quotient in gigabytes is 1.953125; today the result is 1, which hides almost half of the size, and afterwards it is 1.95. The return type is already double, so a fraction fits the signature as it stands.

The obvious alternative is to raise the switch points to a full megabyte and a full gigabyte. That removes the zeros, but it leaves the second loss in place, since 1.95 GB would still read as 1. It also changes which unit a given size is shown in, and any code that picks its own label next to the number would then disagree with it. Early switching looks deliberate too: it keeps the megabyte figure below 1000. So I keep the switch points and repair the conversion.

I cut the extra digits off instead of rounding. The present code truncates, so a displayed size never exceeds the real one, and that is the safer direction when someone judges disk space. Rounding would also spoil the upper edge: 1,048,575,999 bytes is just under 1000 MB and would round to 1000, while cutting gives 999.99. Math.Floor on the quotient times 100, divided by 100 again, does this. Both divisors are powers of two, so for whole byte counts of realistic size the quotient and its product with 100 are exact in a double, and no hundredth is lost to representation error before the floor.

The same boundaries are written out in both methods, once to choose the label and once to choose the divisor. The text is right only while the two agree, and a fractional value makes a mismatch harder to notice than a bare zero did. I therefore give the two switch points and the two unit sizes names in the class and use the switch points in both methods. The values are the ones already there, and since the comparison is against a double parameter, holding them as double constants does not alter any outcome. The conversion itself goes into one small private method, so both units are cut the same way.

Sizes below 1,024,000 are still returned through the int cast, so 500,000 bytes gives 500000 as before, and a negative value still takes that same path. Exact multiples look unchanged as well: 5,242,880 bytes gives 5, which the invariant format prints without a decimal point. Fractions print with a dot, because GetDiskSizeString already formats with the invariant culture. The returns comment on GetDiskSizeAsHumanReadable should now mention the two decimals, because a reader could otherwise expect whole numbers.

What a caller will notice is a fractional number where a whole one came back before. The calls I know of, from the broker, the configuration code and the client service, go to UpdateEventLog and are untouched by this. Whatever shows disk sizes still has to be checked, mainly for a text box whose content is parsed back as an integer or is too narrow for a few more characters.

Tests should pin both sides of each switch point: 1,023,999 stays in bytes, 1,024,000 gives 0.97 in megabytes, 1,048,575,999 gives 999.99 in megabytes, and 1,048,576,000 gives 0.97 in gigabytes. A case for 2,097,152,000 giving 1.95 guards the lost fraction, and one for 5,242,880 giving 5 guards whole values. Running these inputs through GetDiskSizeString too confirms that the number and its label change together.

@@ -14,6 +14,15 @@
     /// </summary>
     public static class LogServerCommon
     {
+        // Number of bytes in each display unit
+        private const double BytesPerMegabyte = 1024 * 1024;
+        private const double BytesPerGigabyte = 1024 * 1024 * 1024;
+
+        // Sizes from which the next unit is displayed. They are a bit smaller than
+        // the unit itself, so that a displayed value stays below 1000 megabytes.
+        private const double MegabyteDisplayStart = 1024 * 1000;
+        private const double GigabyteDisplayStart = 1024 * 1024 * 1000;
+
         /// <summary>
         /// Disk space string
         /// </summary>
@@ -21,11 +30,11 @@
         /// <returns>a string representation for disk size</returns>
         public static string GetDiskSizeString(double bytes)
         {
-            if (bytes < 1024 * 1000)
+            if (bytes < MegabyteDisplayStart)
             {
                 return (String.Format(CultureInfo.InvariantCulture, "{0} {1}", GetDiskSizeAsHumanReadable(bytes), Resources.DiskBytes));
             }
-            if (bytes < 1024 * 1024 * 1000)
+            if (bytes < GigabyteDisplayStart)
             {
                 return (String.Format(CultureInfo.InvariantCulture, "{0} {1}", GetDiskSizeAsHumanReadable(bytes), Resources.DiskMB));
             }
@@ -37,18 +46,33 @@
         /// Get a sane value that can be easily displayed in a text box
         /// </summary>
         /// <param name="bytes">size in bytes, could be huge</param>
-        /// <returns>size that is reasonable, for example value in GigaBytes is less than 9999.9999</returns>
+        /// <returns>
+        /// size that is reasonable, for example value in GigaBytes is less than 9999.9999;
+        /// MegaBytes and GigaBytes have at most two decimals, bytes are whole numbers
+        /// </returns>
         public static double GetDiskSizeAsHumanReadable(double bytes)
         {
-            if (bytes < (1024 * 1000))
+            if (bytes < MegabyteDisplayStart)
             {
                 return ((int)bytes);
             }
-            if (bytes < (1024 * 1024 * 1000))
+            if (bytes < GigabyteDisplayStart)
             {
-                return ((int)(bytes / (1024 * 1024)));
+                return (ConvertToUnit(bytes, BytesPerMegabyte));
             }
-            return ((int)(bytes / (1024 * 1024 * 1024)));
+            return (ConvertToUnit(bytes, BytesPerGigabyte));
+        }
+
+        /// <summary>
+        /// Convert bytes to a bigger unit. Digits after the second decimal are cut off,
+        /// not rounded, so the result is never more than the real size
+        /// </summary>
+        /// <param name="bytes">size in bytes</param>
+        /// <param name="bytesPerUnit">number of bytes in the unit</param>
+        /// <returns>size in the given unit</returns>
+        private static double ConvertToUnit(double bytes, double bytesPerUnit)
+        {
+            return (Math.Floor(bytes / bytesPerUnit * 100) / 100);
         }
 
         //====================================================================
